A database scope is supposed to leave the connection on the database it started from. Today that only holds when entering the scope actually switched databases. If the expression resolves to the database already in use, and a batch run inside the scope moves the connection with a USE statement, disposing the scope leaves it there, and whatever runs next on that connection hits the wrong database. The connection should be back on its starting database after any scope ends, whether or not entry switched. Disposing the same scope again should have no effect.

The scope promises to restore the original database when it is disposed, but the present code ties that promise to whether Enter called ChangeDatabase. When the resolved target equals sourceDatabase, Enter returns a scope built with null for both the connection and the original name, and Dispose returns straight away when either is null. That treats "entry did not switch" as if it meant "nothing can need restoring", and those are different statements.

The gap opens because ChangeDatabase is not the only thing that moves a connection. A batch that contains USE changes the session's database on the server, and SqlClient reflects this in the connection's Database property. This scope exists to wrap script execution, so a template with its own USE is an ordinary input. The unswitched case is ordinary too: several callers pass null when no target database is configured, which probably resolves to the current database.

Take a connection on Staging and an expression that resolves to Staging, with a batch inside the scope that runs USE Archive. Under the present lines Enter hands back the scope with two nulls, Dispose hits its null check and returns, and the connection stays on Archive. The next piece of work then resolves its own expression against Archive, because Enter reads conn.Database as the starting point, so the error can carry forward quietly. With the new lines the scope holds the connection and the name Staging, Dispose sees Archive where it expects Staging, and it calls ChangeDatabase with Staging.

The fix is to let every scope remember the connection and the database it had on entry, and to let Dispose decide from the connection's state at that moment. The early return in Enter stays, since there is still no reason to issue a switch to the database we are already on; it just passes conn and sourceDatabase instead of nulls. With that, the two fields and the constructor parameters no longer need to be nullable, and the null check in Dispose has no case left to serve.

I considered calling ChangeDatabase unconditionally in Dispose. It would also repair the drift, but every scope that neither switched nor drifted would then pay for a pointless command to the server. Comparing Database with the remembered name avoids that. It also drops a redundant call in one existing case: a scope that went from master to Staging, whose batch ended with USE master, is already home. Today Dispose still calls ChangeDatabase with master there; afterwards it finds the names equal and does nothing.

The comparison in Dispose should be ordinal, matching the one in Enter. On a case-sensitive server two databases may differ only in case, and treating them as equal would leave the connection on the wrong one. The cost on a case-insensitive server is at worst an extra harmless switch. I want the read of Database inside the existing try as well, so that a connection in a bad state is handled by the same best-effort rule as a failing ChangeDatabase and does not mask an exception already leaving the using block.

Holding the connection in every scope has one side effect to deal with. Today a second Dispose on a scope that did not switch is inert, because it has nothing to act on. Once it has a connection, a late second call could drag that connection back after other code has deliberately moved it. A scope that did switch already has this weakness, since its Dispose calls ChangeDatabase every time. A flag set by the first Dispose closes both. I set it before attempting the restore, so a failed restore is not retried later at a moment nobody expects.

For callers, the signature of Enter and the value of TargetDatabase stay as they are. The visible difference is that a USE inside an unswitched scope no longer outlives it. Any template that depends on such a leak into a later step would notice, but the same template already loses it whenever the scope did switch, so that was never dependable. The comments on the class, the fields, TargetDatabase and Enter need to follow, because they speak of a no-op scope or of a switch that may not have happened.

Tests can use a small fake IDbConnection whose ChangeDatabase updates Database and counts calls. They should pin down that an unswitched scope with a simulated USE returns to the starting name, that an unswitched scope without drift makes no ChangeDatabase call at all, that a switched scope returns home even when the batch moved to a third database, and that a second Dispose leaves a connection alone after it has been moved on purpose. One more should have ChangeDatabase throw during the restore and check that Dispose stays silent.

@@ -6,21 +6,29 @@
 {
     /// <summary>
     /// Switches the active database of a <see cref="IDbConnection"/> to the target of a template
-    /// database expression (which may yield the current database), and restores the original
-    /// database when the scope is disposed.
+    /// database expression (which may yield the current database), and returns the connection to
+    /// the original database when the scope is disposed. The restore covers every way the
+    /// connection can leave that database inside the scope, including a USE statement in an
+    /// executed batch, and not only the switch made on entry.
     /// </summary>
     public sealed class DatabaseContextScope : IDisposable
     {
         /// <summary>
-        /// Null in both fields marks a no-op scope; Dispose only restores when both are set.
+        /// The connection the scope was entered on and the database it had at that moment. Both
+        /// are set for every scope, also when entering it needed no switch.
         /// </summary>
-        private readonly IDbConnection? _connection;
-        private readonly string? _originalDatabase;
+        private readonly IDbConnection _connection;
+        private readonly string _originalDatabase;
 
-        /// <summary>The resolved database this scope switched the connection to.</summary>
+        /// <summary>
+        /// Set by the first Dispose, so that a repeated call cannot move the connection again.
+        /// </summary>
+        private bool _disposed;
+
+        /// <summary>The resolved database the connection is on once the scope has been entered.</summary>
         public string TargetDatabase { get; }
 
-        private DatabaseContextScope(string targetDatabase, IDbConnection? connection, string? originalDatabase)
+        private DatabaseContextScope(string targetDatabase, IDbConnection connection, string originalDatabase)
         {
             TargetDatabase = targetDatabase;
             _connection = connection;
@@ -30,8 +38,9 @@
         /// <summary>
         /// Resolves <paramref name="databaseExpression"/> against the connection's current
         /// database and switches the connection to the result. When the expression resolves to the current
-        /// database the returned scope is a no-op. Throws if the expression cannot be resolved or
-        /// the connection cannot switch to the target database.
+        /// database no switch is made, but the returned scope still brings the connection back if it
+        /// is moved to another database before the scope is disposed. Throws if the expression cannot
+        /// be resolved or the connection cannot switch to the target database.
         /// </summary>
         public static DatabaseContextScope Enter(IDbConnection conn, string databaseExpression)
         {
@@ -48,9 +57,10 @@
             var targetDatabase = resolved.Value;
 
             // Ordinal comparison: a name differing only in case still triggers ChangeDatabase
-            // rather than a no-op scope.
+            // rather than being taken for the current database. The scope keeps the connection even
+            // without a switch, because a batch run inside it may issue its own USE.
             if (string.Equals(targetDatabase, sourceDatabase, StringComparison.Ordinal))
-                return new DatabaseContextScope(targetDatabase, null, null);   // no-op scope
+                return new DatabaseContextScope(targetDatabase, conn, sourceDatabase);
 
             try
             {
@@ -69,13 +79,19 @@
 
         public void Dispose()
         {
-            // No-op scopes from Enter hold neither connection nor original name, so there is
-            // nothing to restore.
-            if (_connection is null || _originalDatabase is null)
+            if (_disposed)
                 return;
+
+            // Set before the restore, so a failed attempt is not repeated by a later call.
+            _disposed = true;
 
             try
             {
+                // Decided by where the connection is now, not by whether Enter switched it: a USE
+                // inside the scope may have moved it away, or already brought it back.
+                if (string.Equals(_connection.Database, _originalDatabase, StringComparison.Ordinal))
+                    return;
+
                 _connection.ChangeDatabase(_originalDatabase);
             }
             catch (System.Exception)
